Reading positions can only be forgotten all at once. The only way to drop the remembered page and zoom for one document is to clear the whole store, which also wipes the positions of every other file. Add a way to forget the stored position of a single file. It should match the path the same way lookups already do, ignoring case, and leave the other entries and their order intact. It should also tell the caller whether anything was forgotten. When the last entry goes, no empty store file should remain, so the app does not keep reporting that it has history.

Right now the store has three public ways in: Get reads one entry, Set writes or moves one entry to the end, and Clear deletes the whole file. Nothing in between lets the program forget one document. A user might want to open a file from the start again, or hide that a particular file was read, and the only tool for that is Clear. Clear throws away up to 30 unrelated positions. That is the gap I want to close with a public Remove(path).

Set already does most of the work Remove needs. It loads everything with LoadRaw and walks the list. Every entry whose key does not match the path, compared with OrdinalIgnoreCase, is formatted back into a line and kept. Then Set appends the new entry and trims the list. Remove is the same walk without the append. So I move the walk into a private helper, FormatOthers. It returns the formatted lines for every entry that does not match, in stored order, and reports through an out flag whether any entry matched. Set then gets its keep list from the helper and ignores the flag. That keeps the matching rule in one place, so Set and Remove cannot drift apart on case handling.

I considered having Remove build its own list of KeyValuePair and write that out. It would duplicate the comparison and the formatting, and a later change to one copy could easily miss the other. Reusing Format through the helper also means Remove writes exactly what Set would write for the surviving entries. Lines that LoadRaw skipped, such as lines without a tab or with an empty path, disappear on rewrite. Unparseable fields come back as page 1 and zoom 0. Set already behaves that way, so Remove adds no new kind of normalisation.

The found flag matters for two reasons. Remove returns it, so a caller can tell "forgotten" from "there was nothing to forget". It also lets Remove skip the write entirely when no entry matched. Rewriting the file in that case would be harmless in principle, but it would normalise the file for no reason and spend an atomic write on nothing. So Remove returns false at once in that case and the file stays byte for byte as it was.

The empty case needs care. The main window decides whether there is any history partly by checking File.Exists on the path from StoreFileForCheck. If Remove writes an empty file after dropping the last entry, that check would still say there is history, though Get can no longer return anything. So when the list that remains is empty, Remove deletes the file, just as Clear does. To avoid two copies of the delete logic I add a small private DeleteStore that resolves StorePath, checks File.Exists and deletes. Clear becomes a try around DeleteStore with the same empty catch as before, so its behaviour does not change.

Error handling follows the rest of the class. A null or empty path returns false straight away, the way Get returns null and Set returns early. Everything else sits in a try with catch (Exception). On failure Remove returns false instead of throwing, because the caller cannot use a true if the write did not happen. Remove does not trim to MAX_ENTRIES, since it can only shrink the list. Set still trims as before.

As an example, take a store holding the line for C:\Docs\Book.pdf with 12|1.25 followed by the line for /a.pdf with 3|0. Today the program can get rid of the Book entry only by calling Clear, and then Get("/a.pdf") returns null as well. With the new lines, Remove(@"c:\docs\BOOK.PDF") matches the first entry despite the different case and returns true. The file is rewritten to the single line for /a.pdf with 3|0. After that, Get for the book returns null and Get("/a.pdf") still returns page 3, zoom 0.

A second example is a store holding only the Book entry. Remove on it returns true, FormatOthers hands back an empty list, and DeleteStore deletes the file. File.Exists on StoreFileForCheck now returns false, so the main window's history check no longer counts positions. A later Set starts a fresh file, as it does after Clear. Calling Remove again on the same path returns false, because LoadRaw finds no file and the helper reports no match.

Set's visible behaviour must stay exactly as it is. It still drops every case-insensitive match, appends the new entry last, clamps the page to at least 1, and trims from index 0 while the count exceeds MAX_ENTRIES. The only difference is that the keep list now comes from the helper and not from an inline loop over LoadRaw. The comment about trimming still holds: with 30 stored and a new path, the 31 lines still become 30 by dropping the first. The existing tests for case-insensitive lookup and for evicting the oldest of 31 entries should pass unchanged.

The header comment currently says LoadRaw runs on every Get or Set and describes only Set's rewrite. I update it to name Remove, and to say that Remove rewrites the file without the entry and deletes the file once nothing is left. The class summary in Chinese gets a short clause saying one file can be forgotten on its own. I also document DeleteStore as shared by Clear and Remove.

Tests should pin down several things. Removing with a path that differs only in case returns true and makes Get return null. Other entries keep their values and order, which a following Set plus eviction can check. Removing an unknown path returns false and leaves the file untouched. Removing the last entry leaves no file at the check path. A null or empty path returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small text store of the last reading page and zoom for each file path. Each line holds a
- * path, a tab, then the page and zoom joined by '|'. LoadRaw parses the whole file on every Get or
- * Set, and Set rewrites the file with the entry for the given path moved to the end. Path matching
+ * path, a tab, then the page and zoom joined by '|'. LoadRaw parses the whole file on every Get,
+ * Set or Remove. Set rewrites the file with the entry for the given path moved to the end, and
+ * Remove rewrites it without that entry, deleting the file once nothing is left. Path matching
  * ignores case, and once there are more than 30 entries the oldest ones, at the front, are
  * dropped.
  */
@@ -15,7 +16,7 @@
 {
     public class ReadPos { public int Page; public double Zoom; }   // 第几页 + 缩放比例(0=适应宽度)
 
-    /// <summary>按文件记住阅读位置（页码/缩放）到 %AppData%\元圭PDF阅读器WPF\positions.txt，最多 30 条。</summary>
+    /// <summary>按文件记住阅读位置（页码/缩放）到 %AppData%\元圭PDF阅读器WPF\positions.txt，最多 30 条；可用 Remove 单独忘掉某个文件。</summary>
     public static class Positions
     {
         const int MAX_ENTRIES = 30;
@@ -64,6 +65,21 @@
             catch (Exception) { }
             return list;
         }
+        /// <summary>
+        /// Formats every stored entry except those matching path (ignoring case), in stored order;
+        /// found reports whether any entry was skipped.
+        /// </summary>
+        private static List<string> FormatOthers(string path, out bool found)
+        {
+            List<string> keep = new List<string>();
+            found = false;
+            foreach (KeyValuePair<string, ReadPos> kv in LoadRaw())
+            {
+                if (string.Equals(kv.Key, path, StringComparison.OrdinalIgnoreCase)) found = true;
+                else keep.Add(Format(kv.Key, kv.Value));
+            }
+            return keep;
+        }
         public static ReadPos Get(string path)
         {
             if (string.IsNullOrEmpty(path)) return null;
@@ -77,9 +93,8 @@
             if (string.IsNullOrEmpty(path)) return;
             try
             {
-                List<KeyValuePair<string, ReadPos>> all = LoadRaw();
-                List<string> keep = new List<string>();
-                foreach (KeyValuePair<string, ReadPos> kv in all) { if (!string.Equals(kv.Key, path, StringComparison.OrdinalIgnoreCase)) keep.Add(Format(kv.Key, kv.Value)); }
+                bool found;
+                List<string> keep = FormatOthers(path, out found);
                 // The page is clamped to at least 1; the zoom is stored as given, and a
                 // non-positive value reads back as 0.
                 ReadPos np = new ReadPos(); np.Page = page < 1 ? 1 : page; np.Zoom = zoom;
@@ -93,6 +108,26 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Forgets the stored position for one file, matching the path ignoring case like Get and Set.
+        /// The other entries keep their order. Returns true if an entry was removed; when none remain
+        /// the file itself is deleted, as Clear does, so no empty store is left behind. Nothing is
+        /// written when no entry matches.
+        /// </summary>
+        public static bool Remove(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            try
+            {
+                bool found;
+                List<string> keep = FormatOthers(path, out found);
+                if (!found) return false;
+                if (keep.Count == 0) DeleteStore();
+                else Config.AtomicWriteAllLines(StorePath(), keep.ToArray());
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+        /// <summary>
         /// Writes at most four decimals with the invariant culture: 1.5 becomes "1.5" and 0.123456
         /// becomes "0.1235".
         /// </summary>
@@ -100,6 +135,10 @@
         /// <summary>
         /// Deletes the file, so a later Set starts a fresh list.
         /// </summary>
-        public static void Clear() { try { string sp = StorePath(); if (File.Exists(sp)) File.Delete(sp); } catch (Exception) { } }
+        public static void Clear() { try { DeleteStore(); } catch (Exception) { } }
+        /// <summary>
+        /// Shared by Clear and Remove; a missing file is not an error.
+        /// </summary>
+        private static void DeleteStore() { string sp = StorePath(); if (File.Exists(sp)) File.Delete(sp); }
     }
 }
